The department lists come back in whatever order the database happens to produce, and a caller has no way to ask for anything else. Screens that show departments in a table or a drop-down therefore have to sort the result themselves or live with an arbitrary order. Let callers of all three department list lookups ask for the result by name, by accounting code, or grouped by branch with branchless departments first. Unnamed departments should come last among names, and ties should always resolve the same way. Callers that ask for nothing must get exactly today's order.

The three list lookups, SelectAllPub_Department, SelectUser_Departments and SelectAllTeacherDepartment, all end the same way: the reader and connection are closed and the filled list is returned as it stands. None of their parameters says anything about order, so the sequence is whatever the stored procedure yields. If a procedure has no explicit ordering, that sequence may even shift between runs, though whether any of them has one still has to be checked in the database.

The callers I know of take these results directly. One asks SelectAllPub_Department for a company's departments with only the company ID, and another calls SelectUser_Departments with company, branch and user name. Both are the sort of call that feeds a table or a picker, where a predictable order matters, and today each would need its own sorting code to get one.

I want the choice of order to sit beside the lookups, since this is where the department fields are understood. A small enumeration, Pub_DepartmentOrder, names the choices: AsReturned, Name, AccCode and Branch. An enumeration reads better at the call site than a column name in a string, and it limits callers to orders that make sense for a department.

The alternative the code suggests is to send the wish to the stored procedures as one more parameter. I decide against it because a procedure that does not declare that parameter rejects the call, so the code and three procedures would have to be deployed in step. Every list method here already reads its whole result into a list before returning, so sorting that list in memory costs little and leaves the database contract alone.

The choice arrives as a last optional parameter with AsReturned as its default. Existing calls, including the one-argument call to SelectAllPub_Department and the three-argument call to SelectUser_Departments, keep compiling and get the list untouched. The signatures do change in the compiled assembly, so projects that reference it have to be rebuilt together with it. Separate overloads would avoid that, but they would double three methods whose parameter lists are already long, and I consider a rebuild normal here.

The sorting itself belongs in one private helper that all three methods call just before returning, after the connection is closed. That way the connection is not held open while names are compared, and the three lists cannot drift apart in what an order means. For AsReturned, or for a number cast to the enumeration that matches no member, the helper does nothing. I prefer that to an exception, because an unknown order is no reason to lose a list that has already loaded correctly.

For names I compare under the current culture and ignore case. An ordinal comparison follows character codes, which puts every capital Latin letter before every small one and does not follow the alphabet of languages such as Persian. Take three rows returned in this sequence: "Beta" with ID 3 and code 20, "alpha" with ID 5 and code 3, and a row with no name, ID 1 and code 3. Today the caller gets Beta, alpha, unnamed, and has no way to ask otherwise. With Name it gets alpha, Beta, unnamed.

The unnamed row needs a deliberate decision. String.Compare treats null as smaller than any text, so a plain comparison would put blank entries at the top of a picker, the least useful place for them. I test both sides with String.IsNullOrEmpty first and send the nameless one to the end. An empty name is treated like a missing one, as both look blank on a screen.

Accounting codes are integers, so they compare numerically and 3 comes before 20, which a text sort would reverse. Equal codes fall through to the name comparison. In the same example AccCode gives alpha, then the unnamed row, then Beta: the first two share code 3 and the name rule separates them. A department with no stored code probably reads as 0 and would then sort among real zeros. I note that in the comment on the member and invent no special treatment for it.

For Branch, the reference is nullable, and a department without one probably belongs to the company as a whole. Nullable.Compare already treats null as less than any value, so those departments lead the list without extra code. With branch references 7, null and 4 in returned order, the caller gets null, 4, 7. Within one branch the name rule applies again, so each group reads alphabetically. The groups follow the reference number and not a branch title, because only the number is on the object.

List.Sort is not stable, so rows that compare as equal may swap places from one call to the next. The name comparison therefore ends with Department_ID, and because the other two orders fall through to it, they inherit the same ending. One more case matters: SelectAllPub_Department can probably return the same department more than once with different UserDepartmentRel_ID values, for instance when several users are linked to it. I add that value as the very last key. In the lists that do not fill it, it is null on both sides and changes nothing.

SelectAllTeacherDepartment needs a check of its own, because it fills only some of the properties. Its comment says that ID, company, branch, name and accounting code are read while the archive and portal flags stay false. Every order I offer uses only fields from that set, apart from the final tie-break, which stays null there. This is also why I offer no order by archive state: it would silently mean nothing in this one list.

The comments need to keep up. SelectAllTeacherDepartment already has a summary, which gains a sentence about ordering. The other two list methods have none, so I give each a short one that states which arguments are left out of the procedure call and what the default order is. No new import is needed, since List, Comparison, Nullable and StringComparison all come from namespaces the file already uses or from System.

The comparisons need no database, but they are private, so a test would reach them through a list method against a small known data set. It should pin down that omitting the argument gives the same sequence as AsReturned, that a missing name and an empty name both come after "alpha" and "Beta", that code 3 precedes code 20, and that a branchless department precedes branch 4. Two departments with the same name and code but IDs 8 and 2 should come back as 2, 8 under Name, whichever row the procedure returns first.

@@ -11,6 +11,32 @@
 
 namespace QuameTia
 {
+    /// <summary>
+    /// Order in which the list methods of Pub_Department hand back their results. Sorting happens
+    /// in memory after the rows are read, so the stored procedures do not know about it.
+    /// </summary>
+    public enum Pub_DepartmentOrder
+    {
+        /// <summary>
+        /// Keeps the rows in the sequence the stored procedure produced.
+        /// </summary>
+        AsReturned = 0,
+        /// <summary>
+        /// By Department_Name under the current culture, ignoring case. Departments without a name
+        /// come last.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// By Department_AccCode as a number, then by name. A NULL code is read as 0 and sorts as 0.
+        /// </summary>
+        AccCode = 2,
+        /// <summary>
+        /// Departments without a branch first, then by Department_Branch_Ref; by name within each
+        /// branch.
+        /// </summary>
+        Branch = 3
+    }
+
     public class Pub_Department
     {
         #region properties
@@ -99,7 +125,12 @@
             con.Close();
 
         }
-        public static List<Pub_Department> SelectAllPub_Department(long Department_Company_Ref, long? Department_Branch_Ref = null, long? UserDepartmentRel_User_Ref = null, Boolean? Department_Archive = null, Boolean? Department_ShowPortal = null)
+        /// <summary>
+        /// Lists the departments of a company. Each optional filter is sent to the procedure only
+        /// when it has a value. Order is applied to the finished list; by default the rows stay as
+        /// the procedure returned them.
+        /// </summary>
+        public static List<Pub_Department> SelectAllPub_Department(long Department_Company_Ref, long? Department_Branch_Ref = null, long? UserDepartmentRel_User_Ref = null, Boolean? Department_Archive = null, Boolean? Department_ShowPortal = null, Pub_DepartmentOrder Order = Pub_DepartmentOrder.AsReturned)
         {
             List<Pub_Department> departments = new List<Pub_Department>();
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -154,6 +185,7 @@
             rdr.Close();
             con.Close();
 
+            SortDepartments(departments, Order);
             return departments;
         }
         /// <summary>
@@ -195,7 +227,12 @@
 
             return department;
         }
-        public static List<Pub_Department> SelectUser_Departments(long Department_Company_Ref, long UserDepartmentRel_Branch_Ref, String UserName)
+        /// <summary>
+        /// Lists the departments for a user name within a company and branch. A null UserName is
+        /// left out of the procedure call. Order is applied to the finished list; by default the
+        /// rows stay as the procedure returned them.
+        /// </summary>
+        public static List<Pub_Department> SelectUser_Departments(long Department_Company_Ref, long UserDepartmentRel_Branch_Ref, String UserName, Pub_DepartmentOrder Order = Pub_DepartmentOrder.AsReturned)
         {
             List<Pub_Department> Departments = new List<Pub_Department>();
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -230,6 +267,7 @@
             rdr.Close();
             con.Close();
 
+            SortDepartments(Departments, Order);
             return Departments;
         }
         /// <summary>
@@ -262,9 +300,10 @@
         /// Lists departments for a customer. isOnline is always sent, and Branch_ID only when it
         /// has a value. Only ID, company, branch, name and accounting code are read, so on each
         /// result Department_Archive and Department_ShowPortal stay false and UserDepartmentRel_ID
-        /// stays null.
-        /// </summary>
-        public static List<Pub_Department> SelectAllTeacherDepartment(long Customer_ID, int isOnline, long? Branch_ID = null)
+        /// stays null. Order is applied to the finished list; by default the rows stay as the
+        /// procedure returned them.
+        /// </summary>
+        public static List<Pub_Department> SelectAllTeacherDepartment(long Customer_ID, int isOnline, long? Branch_ID = null, Pub_DepartmentOrder Order = Pub_DepartmentOrder.AsReturned)
         {
             List<Pub_Department> Departments = new List<Pub_Department>();
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -297,7 +336,63 @@
             rdr.Close();
             con.Close();
 
+            SortDepartments(Departments, Order);
             return Departments;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. AsReturned, and any value outside the enumeration, leaves it
+        /// untouched.
+        /// </summary>
+        private static void SortDepartments(List<Pub_Department> departments, Pub_DepartmentOrder Order)
+        {
+            switch (Order)
+            {
+                case Pub_DepartmentOrder.Name:
+                    departments.Sort(CompareByName);
+                    break;
+                case Pub_DepartmentOrder.AccCode:
+                    departments.Sort(CompareByAccCode);
+                    break;
+                case Pub_DepartmentOrder.Branch:
+                    departments.Sort(CompareByBranch);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The other comparisons fall back on this one, so its tie-breaks apply to every order.
+        /// </summary>
+        private static int CompareByName(Pub_Department x, Pub_Department y)
+        {
+            // String.Compare would put a null name first; blank entries belong at the end.
+            bool xUnnamed = String.IsNullOrEmpty(x.Department_Name);
+            bool yUnnamed = String.IsNullOrEmpty(y.Department_Name);
+            if (xUnnamed != yUnnamed)
+                return xUnnamed ? 1 : -1;
+
+            int result = String.Compare(x.Department_Name, y.Department_Name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal names need further keys to keep a fixed order.
+            if (result == 0)
+                result = x.Department_ID.CompareTo(y.Department_ID);
+            // One department can appear once per user relation.
+            if (result == 0)
+                result = Nullable.Compare(x.UserDepartmentRel_ID, y.UserDepartmentRel_ID);
+            return result;
+        }
+        private static int CompareByAccCode(Pub_Department x, Pub_Department y)
+        {
+            int result = x.Department_AccCode.CompareTo(y.Department_AccCode);
+            if (result == 0)
+                result = CompareByName(x, y);
+            return result;
+        }
+        private static int CompareByBranch(Pub_Department x, Pub_Department y)
+        {
+            // Nullable.Compare treats null as the smallest value, so branchless departments lead.
+            int result = Nullable.Compare(x.Department_Branch_Ref, y.Department_Branch_Ref);
+            if (result == 0)
+                result = CompareByName(x, y);
+            return result;
         }
 
         #endregion
